The folder boxes in the options dialog are read-only, so the only way to change a backup path is the narrow "..." button beside each box. Double-clicking a box does nothing useful. Double-clicking any of the nine folder boxes should open the same folder browser as its button, with the same result. The aim is an easier target and more natural behaviour for read-only path fields.

Today the constructor calls InitializeComponent and stores the config, and nothing else. The only route to ChangeFolder is btnBackupFolder_Click. That handler maps each of the nine "..." buttons to its text box by comparing the sender by reference. The boxes themselves are read-only, so a user who double-clicks the Music path sees nothing happen beyond a word being selected. To change the path they have to find the small button to the right.

I want the box to behave like its button, with no new route for changing a path. ChangeFolder already takes the TextBox it works on. A double-click handler therefore needs no lookup table: the sender is the box, and it can pass that straight on. That is simpler than extending btnBackupFolder_Click with nine more reference comparisons. It also keeps the button handler as it is. The dialog stays the only place a path is chosen, so the comment on ChangeFolder stays true. CreateDirectory, Cancel handling and the red/black colouring through SetFolder all apply unchanged.

I subscribe the nine boxes in the constructor, right after InitializeComponent and the config assignment, rather than in InitializeComponent itself. That keeps the designer-style section untouched. The list of boxes is written once as an array and looped over, so the wiring cannot drift out of step with a single subscription missed. The handler casts with as and does nothing when the sender is not a TextBox. This mirrors how btnBackupFolder_Click silently ignores an unknown sender.

For example, tbMusic holds "C:\Backup\Music". Today a double-click only selects text. With the handler in place, the same double-click runs ChangeFolder(tbMusic). That tries to create "C:\Backup\Music", then opens the browser with SelectedPath set to it. Choosing "D:\Music" and pressing OK sets the box to "D:\Music" and colours it by JcUtility.CheckFolder, just as the button does. Pressing Cancel in the browser leaves "C:\Backup\Music" in place. Nothing reaches the config until btnOk_Click, so Cancel on the whole form still discards the change. Double-clicking a box whose stored path is red behaves the same: the box can turn black once a valid folder is chosen.

Callers construct the form with a Config and show it, and the tests construct it the same way. The constructor signature and Load behaviour do not change, so those uses keep working. A test should raise DoubleClick on one box, for instance tbMovies, and check that the browser is opened for that box only. The FolderBrowserDialog is modal, so the test probably has to run it with a way to dismiss the dialog, or check the wiring through the subscribed handlers. A second case should confirm that a double-click followed by Cancel in the browser leaves the box text unchanged.

@@ -88,6 +88,17 @@
 			// the form is first shown, after _config is set below.
 			this.InitializeComponent();
 			this._config = config;
+
+			// Double-clicking a folder box opens the same browser as its "..." button, which is a
+			// much larger target than the narrow button beside it.
+			TextBox[] folderBoxes = new TextBox[] {
+				this.tbMusic, this.tbMovies, this.tbTVShows,
+				this.tbPodcasts, this.tbAudiobooks, this.tbBooks,
+				this.tbRingtones, this.tbPlaylists, this.tbVoiceMemos
+			};
+			foreach (TextBox tb in folderBoxes) {
+				tb.DoubleClick += new EventHandler(this.tbBackupFolder_DoubleClick);
+			}
 		}
 
 		private void FormOptions_Load(object sender, EventArgs e) {
@@ -177,6 +188,17 @@
 				this.ChangeFolder(this.tbPlaylists);
 			} else if (sender == this.btnVoiceMemos) {
 				this.ChangeFolder(this.tbVoiceMemos);
+			}
+		}
+
+		/// <summary>
+		/// Shared DoubleClick handler for the nine folder boxes. The sender is the box itself, so
+		/// it goes straight to ChangeFolder. A sender that is not a TextBox does nothing.
+		/// </summary>
+		private void tbBackupFolder_DoubleClick(object sender, EventArgs e) {
+			TextBox tb = sender as TextBox;
+			if (tb != null) {
+				this.ChangeFolder(tb);
 			}
 		}
 
